The site angle, altitude and temperature test claims that each condition is reset to the baseline and that a site angle recolours the screen, but it checks neither. A broken reset or an already-recoloured screen would slip through unnoticed. Both claims should be pinned down.

The test calculates a baseline drop of -4.4 cm at 200 m, then changes one condition at a time. It raises quota to 3000, puts it back to 0 and sets temp to -20, then puts temp back to 15 and sets angsito to 30. Its comment says every result shows a single change against the -4.4 cm baseline. Yet after temp returns to 15 it goes straight to the site angle without calculating. If quota 0 or temp 15 did not restore the starting state, the +0.3 cm result would mix two changes and the comment would be wrong, and nothing would catch it.

The colour check has the same gap. The test asserts that balistica is Color.FromArgb(128, 64, 64) after the 30° calculation, and the comment says the angle "recolours the screen". If the screen already had that colour when level, the assertion would pass with no recolouring at all.

For the colour, I record the BackColor after the first level calculation and assert that it is not (128, 64, 64). That makes the later equality assertion mean a real change. For the reset, I run calcola once more after temp returns to 15, while quota is already 0. I then assert that caduta is "  -4.4 cm" again and that the colour still equals the recorded level colour. One extra calculation covers both resets. Adding a calculation after every single reset would add clicks and prove nothing more. Calcola also writes the distance back to the profile, but the distance stays at 200, so the extra click has no other effect here.

Today, if temp 15 were not the baseline temperature, the test would still show "  0.3 cm" and pass silently. With the new check it fails at the re-calculated baseline, because caduta would read something other than "  -4.4 cm". The comment about the resets is widened to say that the baseline is checked again once altitude and temperature are back. No existing assertion is dropped or loosened.

@@ -132,11 +132,15 @@
 			App.Run(app => {
 				app.Click("apri");
 				Assert.Equal("  -4.4 cm", app["caduta"].Text);
+				// Level, the screen keeps its own colour; only a site angle recolours it.
+				Color level = app["balistica"].BackColor;
+				Assert.NotEqual(Color.FromArgb(128, 64, 64), level);
 				app.Spinner("quota").Value = 3000;
 				app.Click("calcola");
 				Assert.Equal("  -4.0 cm", app["caduta"].Text);
 				// Each condition is reset before the next one is changed, so every result shows a
-				// single change against the -4.4 cm baseline. 3000 m of altitude lifts the drop to
+				// single change against the -4.4 cm baseline, and the baseline is checked again
+				// once altitude and temperature are back. 3000 m of altitude lifts the drop to
 				// -4.0 cm, -20 °C lowers it to -4.6 cm, and a 30° site angle gives +0.3 cm and
 				// recolours the screen.
 				app.Spinner("quota").Value = 0;
@@ -144,6 +148,9 @@
 				app.Click("calcola");
 				Assert.Equal("  -4.6 cm", app["caduta"].Text);
 				app.Spinner("temp").Value = 15;
+				app.Click("calcola");
+				Assert.Equal("  -4.4 cm", app["caduta"].Text);
+				Assert.Equal(level, app["balistica"].BackColor);
 				app.Spinner("angsito").Value = 30;
 				app.Click("calcola");
 				Assert.Equal(Color.FromArgb(128, 64, 64), app["balistica"].BackColor);
